The progress and complete data objects cannot be cleared. The task UI keeps a single instance of each for a screen's whole life, so a second job on the same screen starts with the first job's leftovers. That means a full percent bar, a disabled cancel button, hidden speed values, stale text, or complete-view buttons that stay on. Only the error data can be returned to a clean state today. Progress and complete data should get the same one-call reset back to the values of a fresh instance. The command target should be kept, as the error reset already does.

Three data classes here feed the task panel: ProgressInfo, CompleteInfo and ErrorInfo. All three share TaskInfoBase, which owns CommandTarget and the OnPropertyChanged helper. Each property setter stores the value and raises PropertyChanged with its own name. Only ErrorInfo has a method, Reset. Reset pushes each of its five properties back through the setters, so a bound panel refreshes. It leaves CommandTarget alone.

The gap is stated in the ProgressInfo doc comment. RcTaskUI creates one instance per screen, read-only, for the screen's whole life, so values from a finished job stay until they are overwritten. I know RcTaskUI holds these in readonly fields, so a screen cannot replace the object. It can only assign property by property. I also know the panel code sets Percent to 100 to draw the disc as full. That value sits there until some screen thinks to set it back. The same applies to IsCancelEnabled, which a screen may turn off near the end of a job, to SpeedValuesVisibility, and to the three text fields. CompleteInfo has the same problem with its four button flags. Once a screen turns on ShowSave for one job, the next job's complete view shows Save too, unless that screen remembers to turn it off.

Here is a concrete case. Say the first job ends with Percent at 100, IsCancelEnabled false, SpeedValuesVisibility Collapsed and Text set to a status string. A second job on the same screen that only sets Text and then starts updating Percent shows a full disc until the first percent update arrives. Its cancel button stays disabled for the whole run and the speed values stay hidden. With a reset available, the screen calls it before the second job. The panel then sees Percent 0, IsCancelEnabled true, SpeedValuesVisibility Visible and a null Text, exactly what a fresh ProgressInfo shows.

I want a Reset method on ProgressInfo and on CompleteInfo that mirrors ErrorInfo.Reset. It assigns every property through its setter, so each one raises PropertyChanged and bound elements refresh immediately. It does not touch CommandTarget, because the panel must keep routing its commands to the same screen. Going through the setters matters. Writing the backing fields directly would be cheaper, but the panel is bound to these objects and would never hear about the change. The ErrorInfo comment already commits to one event per property, and I keep that contract.

One alternative is to let screens build a new ProgressInfo each time. That is ruled out because the instances are readonly in RcTaskUI and the panel binds to the one it was given. A dependency property is registered for ProgressData, but the task UI always hands over the same object. A second alternative is a generic base-class reset using reflection over properties. That would need to know the non-zero defaults and would be opaque in a file where every setter is written out by hand. Explicit assignments in each class match the existing Reset.

The defaults need care. Two ProgressInfo fields do not start at zero or null: _IsCancelEnabled starts true and _SpeedValuesVisibility starts Visibility.Visible. If Reset hard-codes true and Visible, the initializers and Reset could drift apart later. I introduce two private constants for those two values and use them both in the field initializers and in Reset. Since Visibility is an enum, a const of that type is valid. The zero and null defaults need no constants, because Reset assigns 0, 0.0 or null just as the fields start.

For ProgressInfo, Reset sets IsCancelEnabled to the default, CurrentSpeed and TargetSpeed to 0, Percent and SecondsLeft to 0, the three strings to null, and SpeedValuesVisibility to the default. That is nine properties and therefore nine PropertyChanged events. Since setters fire even when the value is unchanged, a Reset on an already clean object still raises all nine. That is consistent with the rest of the file and harmless for bindings. For CompleteInfo, Reset sets the four Show flags to false and Text to null, which is five events.

Several comments become false or incomplete, and I mend them. The file header says ErrorInfo has the only method, Reset. That now needs to say that each of the three data classes has a Reset that returns it to a fresh instance's values and never touches CommandTarget. The ProgressInfo class comment says values stay until overwritten, so I add "or Reset is called". The field comment says a fresh panel shows 0 percent and no text until the screen sets them, and I note that Reset restores these same values. The CompleteInfo comment says nothing in this class sets the button flags. With Reset setting them all to false, that becomes inaccurate. The real point is that nothing turns them on, and Reset turns them off again.

Callers are unaffected. ProgressInfo.CancelCommand stays as it is, the panel still assigns Percent directly, and RcTaskUI still constructs the three objects with their parameterless constructors. No public member is renamed or removed. The constants are private, so nothing outside the class can depend on them. Reset is purely additive. Nothing calls it until a screen chooses to, so no existing screen changes behaviour.

Ordering within Reset could matter to a panel that reacts to a combination of values. For example, it might compute something from Percent and SecondsLeft together. Every intermediate state during Reset is a mix of old and default values, as it already is for ErrorInfo.Reset. I keep the assignment order the same as the field declaration order, so it is predictable. A panel that needs a consistent snapshot already has that problem whenever a screen updates several properties in sequence.

A test should pin several things down. After setting every ProgressInfo property to a non-default value and calling Reset, each getter should equal what a newly constructed ProgressInfo returns. That includes IsCancelEnabled true and SpeedValuesVisibility Visible. CommandTarget should still hold the element assigned before. A handler on PropertyChanged should see exactly the nine ProgressInfo property names, each once, and should never see CommandTarget. The same checks apply to CompleteInfo with its five names. A Reset on a fresh object should still raise all the events, so the always-fire behaviour is locked in.

@@ -3,8 +3,9 @@
  * Each property setter stores the value and then raises PropertyChanged with the property's own
  * name through the shared base, so bound panel elements refresh as soon as a screen assigns a
  * value; the event fires even when the new value equals the old one. CommandTarget, in the base,
- * tells the panel which element its buttons send their routed commands to. ErrorInfo has the only
- * method, Reset, which clears an earlier error before the next one is described.
+ * tells the panel which element its buttons send their routed commands to. Each of the three data
+ * classes has a Reset method that returns its values to those of a fresh instance, so a screen can
+ * clear an earlier job or error before it describes the next one; Reset never touches CommandTarget.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -51,7 +52,7 @@
 
     /// <summary>
     /// RcTaskUI creates one instance per screen, read-only, for the screen's whole life, so values
-    /// from a finished job stay until they are overwritten.
+    /// from a finished job stay until they are overwritten or Reset is called.
     /// </summary>
     public class ProgressInfo : TaskInfoBase
     {
@@ -61,10 +62,18 @@
         public static readonly RoutedCommand CancelCommand = RcTaskCommands.ProgressCancel;
 
         /// <summary>
+        /// The two non-zero starting values, shared by the field initializers and Reset so both
+        /// always agree.
+        /// </summary>
+        private const bool DefaultIsCancelEnabled = true;
+        private const Visibility DefaultSpeedValuesVisibility = Visibility.Visible;
+
+        /// <summary>
         /// Cancel starts enabled and the speed values start visible. Every other field starts at
         /// zero or null, so a fresh panel shows 0 percent and no text until the screen sets them.
-        /// </summary>
-        private bool _IsCancelEnabled = true;
+        /// Reset restores these same values.
+        /// </summary>
+        private bool _IsCancelEnabled = DefaultIsCancelEnabled;
         private double _CurrentSpeed;
         private double _TargetSpeed;
         private int _Percent;
@@ -72,7 +81,7 @@
         private string _Text;
         private string _AdditionalText;
         private string _DriveText;
-        private Visibility _SpeedValuesVisibility = Visibility.Visible;
+        private Visibility _SpeedValuesVisibility = DefaultSpeedValuesVisibility;
 
         public bool IsCancelEnabled
         {
@@ -171,13 +180,34 @@
                 OnPropertyChanged("SpeedValuesVisibility");
             }
         }
+
+        /// <summary>
+        /// Clears what an earlier job set, before the next one starts, so the panel shows what a
+        /// fresh instance shows: 0 percent, no text, cancel enabled and speed values visible.
+        /// </summary>
+        public void Reset()
+        {
+            // Each assignment goes through its setter, so Reset raises nine PropertyChanged
+            // events. CommandTarget is left as it was, so the panel keeps sending its commands to
+            // the same screen.
+            IsCancelEnabled = DefaultIsCancelEnabled;
+            CurrentSpeed = 0;
+            TargetSpeed = 0;
+            Percent = 0;
+            SecondsLeft = 0;
+            Text = null;
+            AdditionalText = null;
+            DriveText = null;
+            SpeedValuesVisibility = DefaultSpeedValuesVisibility;
+        }
     }
 
     public class CompleteInfo : TaskInfoBase
     {
         /// <summary>
-        /// All four button flags start false and nothing in this class sets them, so the screen
-        /// turns on each button it wants before it shows the complete view.
+        /// All four button flags start false, nothing in this class turns them on and Reset turns
+        /// them all off again, so the screen turns on each button it wants before it shows the
+        /// complete view.
         /// </summary>
         private bool _ShowDone;
         private bool _ShowDiscLabeler;
@@ -233,6 +263,22 @@
                 _Text = value;
                 OnPropertyChanged("Text");
             }
+        }
+
+        /// <summary>
+        /// Clears what an earlier job set, before the next one is completed, so no button from
+        /// that job is still shown.
+        /// </summary>
+        public void Reset()
+        {
+            // Each assignment goes through its setter, so Reset raises five PropertyChanged
+            // events. CommandTarget is left as it was, so the panel keeps sending its commands to
+            // the same screen.
+            ShowDone = false;
+            ShowDiscLabeler = false;
+            ShowMakeAnother = false;
+            ShowSave = false;
+            Text = null;
         }
     }
 
